A character has no way to put its weapons away. All three weapons always hang visible on the model, whether the unit is standing in a safe zone or sitting on a mount. Many mounted poses clip badly with weapons in hand, and the game also wants to sheathe weapons outside combat. Two things are wanted. One is a switch that hides or shows the weapons on demand. The other is an option that hides them only while the rider is actually seated on a mount. Both settings must survive a rebuild of the character. Weapons handed back to the shared pool must never be left inactive.

Today the weapons go through a fixed life cycle. `_Combine` reads `_weapon1.model`, `_weapon2.model` and `_weapon3.model` into `_weaponGo1..3` and hangs them on named bones of `_model`. `_Knock` later releases them: the first goes to `DuckLoadMgr.Instance.cachePool` and the other two go under the unit's root. Nothing in the class ever calls `SetActive` on a weapon. The only parts whose active state is managed are the avatar and hair, which are hidden after mesh merging, and the mount, which `Ride(false)` hides and `_Knock` reactivates. A caller who wants the weapons out of view has to reach into the child objects on its own. A rebuild then replaces those objects, and the caller's change is lost.

Riding is where this hurts most. `Ride(true)` reparents `_model` onto `_backTr` and plays `_rideID`, but the weapons stay parented to the hand bones and remain visible. `_Combine` re-applies the ride state after every rebuild that finds a model, unless its mount lacks a back bone, through the flip-and-call trick (`_inRide = !_inRide; Ride(!_inRide);`). Because of that, any per-ride visibility has to live inside `Ride` itself, or a rebuild while seated would bring the weapons back.

I see two independent wishes, and one rule can express both. A weapon is visible when the weapons are shown and they are not being hidden for riding. "Hidden for riding" needs the option turned on and the rider truly seated. I define seated as `_inRide && _backTr != null`, not just `_inRide`. `Ride` changes only the flag when there is no back bone, and in that state the model still stands on the ground, so hiding the weapons there would look like a bug. So one private routine computes the visibility from `_weaponShown`, `_hideWeaponInRide`, `_inRide` and `_backTr`. A second private routine applies a given active state to whichever of `_weaponGo1..3` are non-null.

I keep those two routines apart because `_Knock` needs to force the weapons active no matter what the settings say. `_Knock` already reactivates a hidden mount before dropping `_rideGo`, with the comment that a mount hidden by `Ride(false)` is reactivated before its reference is dropped. Weapons need the same treatment, and weapon1 needs it most, since it goes into the shared cache pool. An inactive object in that pool could surface hidden in some other unit's build. So right after `_backTr = null` at the top of `_Knock`, while the weapon references are still set, I force all three weapons active. Deriving this from the settings would not be enough, because `_weaponShown` may still be false at that point.

The public surface is two read-only properties and two setters, grouped in a new Weapon region next to the Ride region. One setter shows or hides the weapons and the other turns the ride option on or off. Each setter returns early on an unchanged value, matching `Ride` and `SetRideID`, and otherwise re-applies visibility immediately. The ride option therefore takes effect at once if the unit is already seated, and showing the weapons again works without a rebuild.

Inside `Ride` I re-apply visibility in both branches, and only within the existing `_backTr != null` block. In the seated branch this happens after `_model.transform.SetParent(_backTr,false)`. In the dismount branch it happens after the model returns under the root. By then `_inRide` already holds the new value, so the rule sees the right state. I leave the "only the flag changes" path alone. With no back bone the rider is not seated by my definition, the weapons would not change anyway, and the doc comment on `Ride` stays true.

`_Combine` needs one more call. The new weapon objects come from the flags' `Combine`, and I cannot be sure of their active state, especially weapon1, which probably comes back out of the cache pool. `Ride` re-applies visibility only when a back bone is found. A rebuild without a mount, or with a mount that lacks a `rideBack` bone, would therefore skip it. I place one visibility call just before `base._Combine()`, next to the existing note that this runs whether or not a model was found. It covers every branch, including the `Crash` path. In the seated case it repeats what `Ride` just did, which is harmless.

`SetInfo` resets both settings: weapons shown, ride option off. Units are pushed back into `SCVMgr`'s pools and set up again through `SetInfo`, so this keeps a reused unit from inheriting the last owner's choices. The defaults make every current caller behave exactly as before. The unit tests that call `z.Ride(true)` and `z.SetBurn` see the same objects, active as they are today.

Example one: the option is on, the weapons are shown, and the mount has a `rideBack` bone. Today `Ride(true)` seats the model and all three weapons stay active. With the change, the seated branch evaluates `true && !(true && (true && true))`, which is false, so all three weapons are deactivated. `Ride(false)` then evaluates `true && !(true && false)`, which is true, and they return.

Example two: the rider is seated with the option on, and `ReadyToWork` triggers a rebuild. `_Knock` clears `_backTr` and forces the old weapons active before weapon1 goes to the cache pool. `_Combine` attaches the new weapons, flips `_inRide` to false and calls `Ride(true)`, which seats the rider and hides them. The final call before `base._Combine()` agrees, so the new weapons end up hidden. Today the same rebuild ends with them visible.

Example three: `_inRide` is true but the new mount has no back bone. `_Knock` leaves `_backTr` null, so the rule evaluates `true && !(true && false)` and the weapons stay visible, consistent with the model standing on the ground. If `ShowWeapon(false)` was called earlier, the same rebuild still ends hidden, because the first term is false.

Other options that the code suggests are weaker. Toggling the weapon flags' models from outside, or through `AvatarFlag`, would be lost on each `Combine`. Putting the logic only in `Ride` would miss the mountless rebuild and would leave pooled weapons inactive. I also leave the wing and hair alone. The task is about weapons, and the wing already has its own shader hook.

A test should cover several cases. With defaults, weapons stay active through `Ride(true)`. With the option on, `Ride(true)` deactivates all three weapons and `Ride(false)` reactivates them. Turning the option on while already seated hides them immediately. A rebuild while seated keeps them hidden. After `_Knock`, through a rebuild or `Del`, the object that went to the cache pool is active. With `_inRide` true but no back bone, the weapons stay visible.

@@ -28,6 +28,15 @@
         /// </summary>
         private bool _inRide = false;
         /// <summary>
+        /// False after ShowWeapon(false); the three weapons stay hidden across rebuilds until they
+        /// are shown again.
+        /// </summary>
+        private bool _weaponShown = true;
+        /// <summary>
+        /// When true, the three weapons are hidden while the rider sits on a mount's back bone.
+        /// </summary>
+        private bool _hideWeaponInRide = false;
+        /// <summary>
         /// Back bone of the current mount, found in _Combine and cleared by _Knock, so Ride never
         /// reparents onto a mount from an earlier build.
         /// </summary>
@@ -98,6 +107,9 @@
             _baseBone = SCVMgr.Instance.GenAvatarFlag(this, this);
             _move = SCVMgr.Instance.GenMoveFlag(this);
             _inRide = false;
+            // A reused unit starts with weapons shown and kept in hand while riding.
+            _weaponShown = true;
+            _hideWeaponInRide = false;
             // Eleven matches the eleven ReadyToWork calls: three weapons, wing, mount, avatar,
             // three animation flags, hair and base bone.
             _num = 11;
@@ -164,6 +176,51 @@
 
         #region Ride
         public bool inRide { get { return _inRide; } }
+        #endregion
+
+        #region Weapon
+        public bool weaponShown { get { return _weaponShown; } }
+        public bool hideWeaponInRide { get { return _hideWeaponInRide; } }
+        /// <summary>
+        /// Shows or hides all three weapons at once; the choice is kept across rebuilds.
+        /// </summary>
+        public void ShowWeapon(bool value)
+        {
+            if (_weaponShown == value)
+                return;
+            _weaponShown = value;
+            _RefreshWeaponVisible();
+        }
+        /// <summary>
+        /// Chooses whether the weapons disappear while the rider sits on a mount. Takes effect at
+        /// once when already seated.
+        /// </summary>
+        public void SetHideWeaponInRide(bool value)
+        {
+            if (_hideWeaponInRide == value)
+                return;
+            _hideWeaponInRide = value;
+            _RefreshWeaponVisible();
+        }
+        /// <summary>
+        /// Weapons show only when ShowWeapon allows it and they are not hidden for riding. Riding
+        /// counts only when the rider really sits on a back bone; e.g. option on, _inRide true and
+        /// _backTr null leaves them shown.
+        /// </summary>
+        private void _RefreshWeaponVisible()
+        {
+            bool seated = _inRide && _backTr != null;
+            _SetWeaponActive(_weaponShown && !(_hideWeaponInRide && seated));
+        }
+        private void _SetWeaponActive(bool active)
+        {
+            if (_weaponGo1 != null)
+                _weaponGo1.SetActive(active);
+            if (_weaponGo2 != null)
+                _weaponGo2.SetActive(active);
+            if (_weaponGo3 != null)
+                _weaponGo3.SetActive(active);
+        }
         #endregion
 
         #region Shader
@@ -249,6 +306,8 @@
                     // With worldPositionStays false the model keeps its zeroed local pose, so it
                     // lands at the back bone's origin.
                     _model.transform.SetParent(_backTr,false);
+                    // Hides the weapons if the ride option asks for it.
+                    _RefreshWeaponVisible();
                     // The mount stands while the rider plays the seated animation.
                     _rideAnim.PlayAnim(StateFlagUtil.StandID, 0, 1);
                     _anim.PlayAnim(_rideID, 0, 1);
@@ -259,6 +318,8 @@
                     // reference.
                     _rideGo.SetActive(false);
                     _model.transform.SetParent(gameObject.transform,false);
+                    // Weapons hidden for riding come back on dismount.
+                    _RefreshWeaponVisible();
                     _anim.PlayAnim(StateFlagUtil.StandID, 0, 1);
                     // Height returns to the stored standing value.
                     height = _s_height;
@@ -275,6 +336,9 @@
         void _Knock() {
             // Cleared first so Ride cannot reparent onto a mount from the old build.
             _backTr = null;
+            // Weapons hidden by ShowWeapon or by riding are reactivated before they go back to the
+            // cache pool or the root, just like a hidden mount below.
+            _SetWeaponActive(true);
             if (_weaponGo1 != null)
             {
                 _weaponGo1.transform.SetParent(DuckLoadMgr.Instance.cachePool);
@@ -535,6 +599,9 @@
                 // With no model, Crash is called with a message and nothing is attached.
                 Crash("模型不存在");
             }
+            // Whatever state the new weapons arrive in, they are matched to ShowWeapon and the
+            // ride option here, after the ride state has been re-applied.
+            _RefreshWeaponVisible();
             // Runs whether or not a model was found.
             base._Combine();
         }
